The change timeline always returns decade, annual and monthly switches together. Someone who only wants to know when the next decade or year begins over a long span gets the answer buried under a row for every lunar month, and still pays for a day-by-day lunar scan they have no use for. Let a caller say which kinds of change they want, in any combination, and do no work for the kinds left out. Callers who say nothing must keep getting all three, with the same texts, range rules and ordering as today.

Build takes an engine, a chart and two dates, and there is no way to tell it what sort of change is of interest. It fills one events list from three consecutive stretches of code, one for 大限, one for 流年 and one for 流月, and then sorts the whole list by date and by category. Each stretch runs whenever toDate is later than fromDate. The only thing a caller can vary is the window.

The three kinds sit on very different scales, which is why this hurts on longer windows. A decade change comes once in many years, an annual one every January 1, and a monthly one at each lunar day 1. The monthly stretch is also the expensive one: it walks every date after fromDate up to toDate and asks for monthly rows once per lunar year. A caller looking ahead ten years for the next decade palace walks more than three and a half thousand days and receives well over a hundred monthly rows along with the one or two that matter.

A caller could filter the result on Category afterwards, but that only hides the rows after the work is done, and it makes each caller repeat the literal strings 大限, 流年 and 流月. The choice belongs where the rows are produced. I want a set of kinds, not a single kind, because decade plus annual without monthly is an obvious request. A flags enum, ZiweiChangeCategories, says that directly: Decade, Annual and Monthly as separate bits, All for the three together, and None as the conventional zero value.

Three boolean parameters would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A collection of category strings would let a misspelt name silently select nothing. With the enum, the compiler checks the names and a combination reads naturally at the call site. The Category text on the record stays a string, since the rows are consumed elsewhere and nothing here calls for altering their shape.

The new parameter goes last and defaults to All. The desktop app, the follow-up detector and the tests all call Build with four arguments, so those calls still compile and still ask for everything. With All, the three stretches run in the order they run in now, decade, then annual, then monthly, and feed the same sort. The early return for an empty or reversed range stays ahead of all of them, so the comment about returning before the engine is called remains true.

For the structure, I turn each stretch into a private method that appends to the shared list: AddDecadeChanges, AddAnnualChanges and AddMonthlyChanges. Build then becomes three flag checks followed by the sort. The alternative is to wrap each loop in a condition inside Build, which nests already long loops one level deeper, or to test the flag inside each loop, which would leave the daily scan spinning for nothing. With separate methods the loop bodies keep their text and indentation, and an unselected kind costs one flag test. The decade method does not take the engine, because its rows come from the chart alone, and that is now plain from its signature.

Take the window 2024-03-01 to 2026-12-31, the one the comment above the annual loop uses. Today a call yields the annual switches for 2025-01-01 and 2026-01-01, a monthly row for each lunar first day in between, and any decade start that falls inside, after scanning 1035 days. With Annual, the same window gives only the 2025 and 2026 rows, and neither the daily scan nor the monthly rows are touched. With Decade | Annual, a decade starting on 2026-01-01 would appear just before that day's annual row, because the sort is still applied to whatever has been collected.

A second case is a short window with no boundary of the wanted kind, such as 2025-12-15 to 2025-12-31 with Annual. Today that call returns whatever monthly switches fall in those days. With the selection it returns an empty list, because January 1 of 2026 lies after toDate. Passing None also gives an empty list, since no check matches, and I see no reason to throw for it: a caller that assembles its selection from user settings can legitimately end up with nothing chosen. Bits outside the three defined ones match no check and are ignored.

Two comments need attention as well. The header says the three lists are merged and sorted at the end, which is no longer true of every call, so it has to mention the restriction. The class summary should tell readers that the kinds can be narrowed and that everything is included by default. The note on same-day ordering moves along with the sort and still describes it correctly.

Tests should pin down that omitting the argument and passing All give equal sequences for a window crossing January 1, and that each single kind returns exactly the rows of that Category from the full list, in the same order. A combination of two kinds deserves the same comparison, and None should give an empty list. An engine double that fails when asked for monthly rows would prove that a Decade | Annual call never reaches the monthly work, which is the half of this change that the returned rows alone cannot show.

@@ -1,8 +1,9 @@
 /*
  * Builds a dated list of fortune-period changes between two dates, taking decade rows from the
  * chart and annual and monthly rows from the engine. Decade and annual changes fall on Gregorian
- * January 1, and monthly changes on each lunar first day found by ZiweiCalendarBridge; the three
- * lists are merged and sorted at the end.
+ * January 1, and monthly changes on each lunar first day found by ZiweiCalendarBridge. Callers can
+ * restrict the list to some of these three kinds; the kinds left out are not computed, and the
+ * rest are merged and sorted at the end.
  */
 using ZiweiPro.Core.Domain;
 
@@ -11,16 +12,38 @@
 /// <summary>変化タイムラインの1記録。</summary>
 public sealed record ZiweiChangeEvent(DateOnly Date, string Category, string Title, string Detail);
 
+/// <summary>タイムラインに含める切り替わりの種類。組み合わせて指定できる。</summary>
+[Flags]
+public enum ZiweiChangeCategories
+{
+    /// <summary>どの種類も含めない（結果は空になる）。</summary>
+    None = 0,
+
+    /// <summary>大限の切り替わり。</summary>
+    Decade = 1,
+
+    /// <summary>流年の切り替わり。</summary>
+    Annual = 2,
+
+    /// <summary>流月の切り替わり。</summary>
+    Monthly = 4,
+
+    /// <summary>大限・流年・流月のすべて。</summary>
+    All = Decade | Annual | Monthly
+}
+
 /// <summary>
 /// 大限／流年／流月の切り替わりを時系列に構築する純粋関数。
 /// 大限・流年は新暦1月1日、流月は陰暦の月初（朔日）を境界とする。
 /// fromDate 当日の切り替わりは含めず、fromDate より後かつ toDate 以前に発生したものだけを返す。
 /// 同日の記録は 大限 → 流年 → 流月 の順に並べる。副作用なし。
+/// 含める種類は categories で絞り込める。既定はすべてで、除外した種類は計算しない。
 /// </summary>
 public static class ZiweiChangeTimelineBuilder
 {
     public static IReadOnlyList<ZiweiChangeEvent> Build(
-        IZiweiCalculationEngine engine, ZiweiChart chart, DateOnly fromDate, DateOnly toDate)
+        IZiweiCalculationEngine engine, ZiweiChart chart, DateOnly fromDate, DateOnly toDate,
+        ZiweiChangeCategories categories = ZiweiChangeCategories.All)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(chart);
@@ -28,6 +51,27 @@
         // An empty or reversed range returns an empty list before the engine is called.
         if (toDate <= fromDate) { return events; }
 
+        if (categories.HasFlag(ZiweiChangeCategories.Decade))
+        {
+            AddDecadeChanges(events, chart, fromDate, toDate);
+        }
+        if (categories.HasFlag(ZiweiChangeCategories.Annual))
+        {
+            AddAnnualChanges(events, engine, chart, fromDate, toDate);
+        }
+        if (categories.HasFlag(ZiweiChangeCategories.Monthly))
+        {
+            AddMonthlyChanges(events, engine, chart, fromDate, toDate);
+        }
+
+        // Events on the same date are ordered decade, annual, monthly, and unknown categories sort
+        // last.
+        return events.OrderBy(e => e.Date).ThenBy(e => CategoryOrder(e.Category)).ToList();
+    }
+
+    private static void AddDecadeChanges(
+        List<ZiweiChangeEvent> events, ZiweiChart chart, DateOnly fromDate, DateOnly toDate)
+    {
         var baseAge = chart.Decades.Count == 0 ? 0 : chart.Decades.Min(d => d.StartAge);
 
         foreach (var d in chart.Decades)
@@ -43,7 +87,12 @@
                 $"大限が{d.PalaceName}（{ZiweiCodes.Kanji(d.Branch)}）へ切り替わり",
                 $"{d.StartAge}〜{d.EndAge}歳" + (sihua.Length == 0 ? "" : "・大限四化 " + sihua)));
         }
+    }
 
+    private static void AddAnnualChanges(
+        List<ZiweiChangeEvent> events, IZiweiCalculationEngine engine, ZiweiChart chart,
+        DateOnly fromDate, DateOnly toDate)
+    {
         // Candidate years run one past toDate's year, and the range check keeps only January 1
         // dates after fromDate, so 2024-03-01 to 2026-12-31 yields 2025 and 2026.
         for (var y = fromDate.Year; y <= toDate.Year + 1; y++)
@@ -58,7 +107,12 @@
                 $"流年が{annual.PalaceName}（太歳{ZiweiCodes.Kanji(annual.Branch)}）へ切り替わり",
                 $"{annual.Age}歳" + (flowSihua.Length == 0 ? "" : "・流年四化 " + flowSihua)));
         }
+    }
 
+    private static void AddMonthlyChanges(
+        List<ZiweiChangeEvent> events, IZiweiCalculationEngine engine, ZiweiChart chart,
+        DateOnly fromDate, DateOnly toDate)
+    {
         var cache = new Dictionary<int, IReadOnlyList<MonthlyRow>>();
         // Days are scanned one by one and only lunar day 1 is kept; monthly rows are cached per
         // lunar year, so the engine runs once per year.
@@ -78,10 +132,6 @@
                 $"流月が{monthRow.PalaceName}（{monthRow.MonthStemBranch}）へ切り替わり",
                 monthlySihua.Length == 0 ? "" : "流月四化 " + monthlySihua));
         }
-
-        // Events on the same date are ordered decade, annual, monthly, and unknown categories sort
-        // last.
-        return events.OrderBy(e => e.Date).ThenBy(e => CategoryOrder(e.Category)).ToList();
     }
 
     private static string SummarizeSihua(IReadOnlyList<SihuaEntry> entries) =>
